The solver stand-in in the rule analysis tests accepts any guid as an existing library rule, so no test can notice how a function with an unknown guid id is handled. Unknown guids should be refused like unknown integer ids, with that outcome covered.

The Verify overload that takes a Guid answers with a successful SolverResponse built from whatever guid it receives. The integer overload beside it is documented as resolving only id 7 to RuleRef and giving "no rule <id>" for anything else. The guid form has no failing path, so a rule that points at a library rule nobody knows looks healthy to every test using this stand-in.

The guid check should follow the same convention: RuleRef is the one library rule that exists here, so it resolves to itself, and every other guid gets "no rule " followed by the guid. I prefer this to a separate failing solver for one test, because the gap is in the shared stand-in and would otherwise stay there for later cases. The parameter types and the success answer for RuleRef remain as they are, so a test that verifies the known rule by guid gets the same response.

With the id 44444444-4444-4444-4444-444444444444, the present method returns a response carrying that same guid as if it were solved. Afterwards it returns the message "no rule 44444444-4444-4444-4444-444444444444". With RuleRef, 33333333-3333-3333-3333-333333333333, both versions return a response carrying RuleRef.

A test should put a known and an unknown guid in one boolean rule, since checking only the refusal would let a stand-in that rejects everything pass. The known function should have its name replaced by {ref:0} and be the only recorded reference; the unknown one should keep its id and name and raise a single warning with the solver's message. This relies on the analysis passing guid ids to the Guid overload and treating its errors as it treats those for integer ids, which is probably so but is worth confirming when the test is first run.

@@ -51,7 +51,11 @@
 
             public SolverResponse Solve(string familyName, string libraryRuleName) => new SolverResponse("not used");
 
-            public SolverResponse Verify(Guid idLibraryRule, string libraryRuleName) => new SolverResponse(idLibraryRule);
+            /// <summary>
+            /// The guid RuleRef resolves to itself; any other guid gives "no rule &lt;guid&gt;".
+            /// </summary>
+            public SolverResponse Verify(Guid idLibraryRule, string libraryRuleName) =>
+                idLibraryRule == RuleRef ? new SolverResponse(RuleRef) : new SolverResponse("no rule " + idLibraryRule);
 
             /// <summary>
             /// Integer id 7 resolves to RuleRef; any other id gives "no rule &lt;id&gt;".
@@ -108,6 +112,20 @@
             Assert.True(result.EndedWithWarnings);
             // Only two warnings appear, so the internal function with id 1 raises none.
             Assert.Equal(new[] { "unknown xpath Client.Age", "no rule 9" }, result.Details.Select(d => d.Message));
+        }
+
+        [Fact]
+        public void FunctionWithAGuidIdIsReplacedOnlyWhenTheRuleExists()
+        {
+            // The first guid is the known library rule, the second belongs to no rule.
+            var rule = "<booleanExpression><function id=\"" + RuleRef + "\" name=\"Discount\" /><function id=\"44444444-4444-4444-4444-444444444444\" name=\"Gone\" /></booleanExpression>";
+
+            var result = Manager(new Solvers()).AnalyzeBooleanRule(new RuleContext(), rule);
+
+            Assert.Equal(rule.Replace("Discount", "{ref:0}"), result.CodeToSave);
+            Assert.Equal(RuleRef, result.References.Single().Reference);
+            Assert.True(result.EndedWithWarnings);
+            Assert.Equal("no rule 44444444-4444-4444-4444-444444444444", result.Details.Single().Message);
         }
 
         /// <summary>
